Imports are saved in packages only when they have at least 5000 nodes. An inspection import with few nodes but tens of thousands of observations is therefore queued whole and written in a single save, which is the memory load that package saving is meant to avoid. An import should be saved in packages as soon as any of the lists written that way reaches 5000 entities to be written. Package saving must also write the imported locations, as the single save does, so that no import loses them. Smaller imports should be saved as they are today.

HandleRequestInternal chooses between two ways of saving, and its only criterion is `standardModel.Nodes.Count < 5000`. Below that limit, AddImportedObjects queues the whole model and each database gets one SaveChanges call. From 5000 nodes on, SaveObjectWithReleasingSavedData writes the user tables in groups of 2500 and empties each model list once its table is written. The node count is a weak measure of import size, because one inspected section can carry many observations, media entries and measurement points while the network itself stays small.

Take an import with 1200 nodes, 1100 sections and 60000 section observations. Today the condition compares 1200 with 5000, so all 60000 observations are held in the user context until one save. With the new check, the SectionObservations count of 60000 reaches the threshold, and the import is saved in packages. An import with 5000 nodes is saved in packages both before and after, and one with 4999 entities in every relevant list still takes the single save.

I compare each list with the threshold separately and do not add the counts up. SaveInPackages works table by table, so a single long list is the case it handles best. A sum would also move many moderate imports to package saving: 1500 nodes, 1500 sections and 2500 observations already make 5500 entities, although no list is long. Checking only sections beside nodes would be shorter, but it would miss the observation and measurement lists, which are the likeliest to grow.

The check belongs in its own method, IsLargeImport, and the limit becomes the constant PACKAGE_SAVING_THRESHOLD with the same value of 5000. I do not make it a constructor argument. The handler factory builds this handler for many import chains with just a successor and an ImportDatabaseProvider, and none of those chains should need to know which of its lists may become long. The model already holds that information when the handler runs, so the constructor can stay as it is.

NodeParts needs some care, because parts with NOP_Deleted set are not written. I count only the parts where NOP_Deleted is null, so 6000 parts of which 2000 are deleted count as 4000 and do not trigger package saving by themselves. The lists that are queued directly and not passed to SaveInPackages, such as jobs, locations and user lists, stay out of the check, since package saving would not split them anyway.

Sending more imports through SaveObjectWithReleasingSavedData makes a gap there more serious. The comment on its first user save names jobs, job entries, projects and user versions, but no locations, and I find no other place on that path that adds them. Related entities might pull some locations into the context, but that is only a guess and nothing to rely on. Without a correction, an import that has its locations written today could lose them merely because it has many observations. I therefore queue model.Locations in LOCATION just before that first save, so they are stored ahead of the node packages, and I extend the comment to match. Imports with 5000 or more nodes get their locations written as well.

For imports that now change path, the order of writing differs: the metadata database is saved and disposed first, and the user tables follow in several saves. A failure halfway can therefore leave earlier packages in the user database. The packaged model lists are also empty afterwards. Handlers later in a chain probably cope with that, because imports with many nodes already leave the model in this state, but it still has to be checked for chains that read observations after saving. The header comment and the class summary both describe the limit in terms of nodes, so they need new wording.

A test should pin down the choice at the boundary: 4999 and 5000 section observations with only a few nodes, and 5000 nodes with little else. Another case should have 5000 node parts of which one is deleted, which must stay on the single save. The most important one is an import with 5000 observations and a few locations, where every location must be in the user database afterwards.

@@ -2,8 +2,9 @@
  * Writes an imported model's entities into a user database and a metadata database as a late step
  * of an import handler chain. HandleRequestInternal returns at once for Access user databases.
  * Otherwise it clears the standard model, opens both databases and gives sections without a flow
- * direction the value 1. Imports with fewer than 5000 nodes have every entity added through
- * AddImportedObjects and are written with one save per database. Larger imports go through
+ * direction the value 1. Imports in which every list that is saved in packages has fewer than
+ * 5000 entities to write are added through AddImportedObjects and are written with one save per
+ * database. Larger imports go through
  * SaveObjectWithReleasingSavedData, which saves and disposes the metadata database first, then
  * writes each user table through SaveInPackages in groups of 2500 and empties each model list once
  * its table is written.
@@ -25,12 +26,17 @@
 {
     /// <summary>
     /// Final import handler that writes the imported ValvaRia model into the user database and the
-    /// metadata database. Small imports are written in one save. Imports with 5000 or more nodes
-    /// are written in batches.
+    /// metadata database. Small imports are written in one save. Imports with 5000 or more
+    /// entities in one of the large tables, such as nodes or observations, are written in batches.
     /// </summary>
     public class VxModelSavingHandler : DataExchangeHandler
     {
         #region Fields
+
+        /// <summary>
+        /// Number of entities in a single list from which an import is saved in packages.
+        /// </summary>
+        private const int PACKAGE_SAVING_THRESHOLD = 5000;
 
         /// <summary>
         /// Passed to Translation.Txt in StatusText together with a text key and an English fallback
@@ -116,9 +122,9 @@
                 // is used from this point on.
                 var standardModel = context.GetValvariaModel<ValvariaModelImport>();
                 EnsureFlowDirectionIsSet(standardModel);
-                // Only the node count picks the path. 4999 nodes with any number of sections still
-                // take the single-save path, while exactly 5000 nodes take the batched path.
-                if (standardModel.Nodes.Count < 5000)
+                // The longest list picks the path, not only the nodes. An import with few nodes
+                // but very many observations takes the batched path as well.
+                if (!IsLargeImport(standardModel))
                 {
                     // The entities are only queued in the two contexts here. Nothing reaches
                     // either database until the two SaveChanges calls below, user database first.
@@ -137,6 +143,29 @@
         #region private
 
         /// <summary>
+        /// Returns true when at least one of the lists that are written through SaveInPackages
+        /// has PACKAGE_SAVING_THRESHOLD or more entities to write.
+        /// </summary>
+        private static bool IsLargeImport(ValvariaModelImport model)
+        {
+            // Deleted node parts are never written, so they do not count.
+            var entityCounts = new[]
+            {
+                model.Nodes.Count, model.NodeInspections.Count, model.NodeObservations.Count,
+                model.NodeObservationMedias.Count, model.NodeStat.Count,
+                model.NodeParts.Count(x => x.NOP_Deleted == null), model.NodeEntries.Count,
+                model.Sections.Count, model.SectionInspections.Count,
+                model.SectionObservations.Count, model.SectionMedias.Count,
+                model.SectionStat.Count, model.TechnicalAssets.Count,
+                model.NodeBuildings.Count, model.Documents.Count,
+                model.MeasurementSections.Count, model.MeasurementSectionPoints.Count,
+                model.MeasurementNodes.Count, model.MeasurementNodePoints.Count
+            };
+
+            return entityCounts.Any(count => count >= PACKAGE_SAVING_THRESHOLD);
+        }
+
+        /// <summary>
         ///     Bei Nichtvorhandensein werden leere (hier Flussrichtung) auf
         ///     Standardwerte gesetzt.
         /// </summary>
@@ -364,7 +393,12 @@
             metaDatabase.Entity.SaveChanges(false);
             metaDatabase.Dispose();
 
-            // This save writes the jobs, job entries, projects and user versions before
+            foreach (var loc in model.Locations)
+            {
+                userDatabase.Entity.LOCATION.AddObject(loc);
+            }
+
+            // This save writes the jobs, job entries, projects, user versions and locations before
             // SaveInPackages starts adding nodes and the other large tables.
             userDatabase.Entity.SaveChanges();
             SaveInPackages(userDatabase, BaseObjects<Node, NODE>.TABLE_NAME,
